A rectangular layout viewport can only be resized by its corners or moved by its center. Making it wider or taller without touching the other dimension means dragging a corner and keeping the cursor exactly level with it, and any slip changes both sides. Please let users stretch a single side of a rectangular viewport: each side should offer a handle at its middle that moves only that side, with the opposite side and the other dimension staying put. The existing corner and center handles must keep working as they do now, and non-rectangular viewports should still offer no handles.

Today a rectangular viewport gets five grips: four at the corners of its bounding box and one named "Center". Every resize therefore goes through a corner. In GetNewShapes a corner grip feeds the shifted cursor straight into Rect2d.TPRectang together with the opposite corner, so both coordinates of the cursor always matter. No grip lets only one of them through, which is exactly what someone lining up viewports on a sheet needs.

Take a viewport whose box runs from (0,0) to (10,6), with a zero subVec. To make it four units wider, the user drags "topRight" from (10,6), and if the cursor ends at (14,5) the rectangle becomes (0,0) to (14,5): the width is right, but a unit of height is lost. With a grip in the middle of the right side, at (10,3), the same drop at (14,5) should give (0,0) to (14,6), because only the horizontal coordinate is used. In the same way, dropping the bottom side's grip at (7,-2) should give (0,-2) to (10,6), whatever the 7 says.

I add four grips, "midBot", "midTop", "midLeft" and "midRight", and one matching branch for each in GetNewShapes. Each branch builds a corner point that takes the moving coordinate from realPosition and the other from the box, then hands it to TPRectang with the opposite corner, in the same argument order as the corner branches. That keeps the construction of the rectangle in one helper. The alternative of snapping a corner drag to horizontal or vertical when the cursor is nearly level would alter what corner grips do now and would need a tolerance to argue about, so I prefer separate grips.

The moving coordinate has to come from realPosition and not from dragposition. When a drag ends, the offset between the element's bounding-box center and the Shape's box center goes in as subVec, so that the position lands in Shape coordinates. An edge grip needs that correction as much as a corner does: if the viewport is displaced by (100,0) from its Shape, a drop at 114 has to become 14 before it is combined with the Shape's box. The final drag handling already sends every name other than "Center" down this path, so it needs no new branch, only a comment that no longer speaks of corners alone.

The order of the grips deserves some care. The list is shared with the drag methods, and the "Center" case probably passes it to PolyLineAction. I expect that helper to look the grip up by name, but this is still to be checked, so I append the new grips after "Center". The five existing ones then keep both their names and their positions in the array. Anyone calling GetControlGrips on a rectangle gets nine entries where there were five, and the added ones sit inside the same rectangle check, so other shapes still get an empty array.

Dragging a side past the opposite one gives TPRectang two points in swapped order along one axis. The corner grips can already do that, so the result should be no worse than theirs, and dropping a side exactly on the opposite one yields a flat rectangle just as a careless corner drag does. I leave both as they are, because a minimum size would be a separate decision affecting the corners too.

Each branch also sets originalPoint to the middle of the side being dragged, the same point at which the grip is placed. The drag preview probably draws its line from there to the cursor, so leaving it at zero would send that line to the origin. The initial camera center is probably shifted by the movement of the box center, and that carries over: in the widening example the center goes from (5,3) to (7,3).

A test should pin down the nine names and positions for a rectangle, with the first five unchanged, and an empty array for a circular viewport. For each side it should drop the cursor off axis and check that only that side moves, and repeat one case on a viewport displaced from its Shape. The command code only constructs the action and calls ExecCreate, and the loader only calls Initilize, so neither is affected.

@@ -348,9 +348,9 @@
         {
             grips = new List<ControlGrip>();
             LcPViewport pViewport = (LcPViewport)element;
-            // Grips exist only for rectangular shapes: the four bounding-box corners plus its
-            // center; other shapes get an empty array. GetNewShapes matches these names exactly,
-            // including the lowercase "topleft".
+            // Grips exist only for rectangular shapes: the four bounding-box corners, its center
+            // and the middle of each side; other shapes get an empty array. GetNewShapes matches
+            // these names exactly, including the lowercase "topleft".
             if ((pViewport.Shape as Polyline2d).IsPLRect())
             {
                 var box = element.GetBoundingBox();
@@ -389,6 +389,22 @@
                     grip.Position = box.Center;
                     grips.Add(grip);
                 }
+                // Side grips come last, so the corner and center grips keep their indexes.
+                var sideGrips = new (string Name, Vector2 Position)[]
+                {
+                    ("midBot", new Vector2(box.Center.X, box.LeftBottom.Y)),
+                    ("midTop", new Vector2(box.Center.X, box.RightTop.Y)),
+                    ("midLeft", new Vector2(box.LeftBottom.X, box.Center.Y)),
+                    ("midRight", new Vector2(box.RightTop.X, box.Center.Y)),
+                };
+                foreach (var side in sideGrips)
+                {
+                    ControlGrip grip = new ControlGrip();
+                    grip.Element = element;
+                    grip.Name = side.Name;
+                    grip.Position = side.Position;
+                    grips.Add(grip);
+                }
             }
             return grips.ToArray();
         }
@@ -422,8 +438,8 @@
                 }
                 else
                 {
-                    // For a corner grip, the difference between the element's bounding-box center
-                    // and the Shape's box center is passed as subVec, shifting the drag position
+                    // For a corner or side grip, the difference between the element's bounding-box
+                    // center and the Shape's box center is passed as subVec, shifting the drag position
                     // into Shape coordinates before the rectangle is rebuilt.
                     var box = (pViewport.Shape as Polyline2d).ComputeBoundingBox(null);
                     Vector2 orginalPoint;
@@ -474,7 +490,8 @@
 
         /// <summary>
         /// A corner grip rebuilds the rectangle from the shifted cursor and the opposite corner,
-        /// which stays fixed; the center grip delegates to PolyLineAction; an unknown name returns
+        /// which stays fixed; a side grip uses only the cursor coordinate across that side, so the
+        /// other three sides stay on their lines; the center grip delegates to PolyLineAction; an unknown name returns
         /// an empty list with originalPoint at zero.
         /// </summary>
         List<Curve2d> GetNewShapes(string _gripName, Box2 box, Vector2 dragposition, LcPViewport pViewport,
@@ -509,6 +526,26 @@
                 originalPoint = box.RightTop;
                 curve2ds = Rect2d.TPRectang(realPosition, box.LeftBottom);
             }
+            else if (_gripName == "midBot")
+            {
+                originalPoint = new Vector2(box.Center.X, box.LeftBottom.Y);
+                curve2ds = Rect2d.TPRectang(new Vector2(box.LeftBottom.X, realPosition.Y), box.RightTop);
+            }
+            else if (_gripName == "midTop")
+            {
+                originalPoint = new Vector2(box.Center.X, box.RightTop.Y);
+                curve2ds = Rect2d.TPRectang(new Vector2(box.RightTop.X, realPosition.Y), box.LeftBottom);
+            }
+            else if (_gripName == "midLeft")
+            {
+                originalPoint = new Vector2(box.LeftBottom.X, box.Center.Y);
+                curve2ds = Rect2d.TPRectang(new Vector2(realPosition.X, box.LeftBottom.Y), box.RightTop);
+            }
+            else if (_gripName == "midRight")
+            {
+                originalPoint = new Vector2(box.RightTop.X, box.Center.Y);
+                curve2ds = Rect2d.TPRectang(new Vector2(realPosition.X, box.RightTop.Y), box.LeftBottom);
+            }
             return curve2ds;
         }
 
